When a tile's action sheet sub-item carries its own login, forgot, renewal or join settings, those values are written into the shared organization access settings and never put back. A later tap on a different sub-item, or on another tile such as a restricted sub-navigation, still sees the earlier override. Each tile tap should start from the organization's own access settings, so an override only affects the sub-item that set it.

Inside the tile tap command, picking an action sheet entry builds a new NavModel from the chosen sub-item. Each non-empty LoginUrl, LoginHeading, ForgotUrl, RenewalUrl, JoinUrl or JoinButtonText on that sub-item is then copied straight into App.orgInfo.ItemAccess. The comment above those assignments already admits that nothing restores the earlier values. Because the organization settings object is shared, the override outlives the tap. Suppose the organization's LoginUrl is "A", sheet entry X sets LoginUrl "B", and entry Y sets none. Today, picking X and later picking Y leaves LoginUrl at "B", so Y's login screen goes to X's address. The same leak reaches a plain "subnav" tile with "restricted" access, whose LoginPage probably reads App.orgInfo.ItemAccess. After an earlier X it sees "B" instead of "A".

The fix is to remember the organization's own values and put them back at the start of every tile tap, before the action sheet logic runs. With that in place, picking Y after X gives "A", and the restricted subnav tile after X also gives "A". Picking X itself still gives "B". The override is applied after the reset, and it stays in place while the pages pushed for X read it. That is why I reset at the start of the tap and not after the dispatch. The login page is pushed and then read later, so clearing the values once PushAsync returns would pull them away from the very screen that needs them.

I take the snapshot in the constructor, in six readonly instance fields, because that is where the page already reads App.orgInfo for everything else. One alternative is to reset only inside the action sheet branch, right before the override ifs. That would still leak into non-sheet tiles, so it does not solve the problem. Another is a static snapshot taken once per process, but that would probably go stale if a different organization's info is loaded. Callers create a fresh HomePage after choosing an organization, and the constructor is the natural moment to capture that organization's values. One edge remains. If a new HomePage is built while an override from an earlier instance is still active, it would capture the override as its default. This is probably rare, because the override comes from a tap on the page being replaced, but it should still be checked.

A dismissed or cancelled sheet now also resets the values. That is harmless, because no branch runs in that case. The social icon commands are left alone: they handle neither "actionsheet" nor "subnav" and never write overrides. The comment above the override assignments becomes false and has to say that the next tile tap restores the organization's values.

A test should choose sheet entry X with its own LoginUrl, then entry Y without one, and check that App.orgInfo.ItemAccess.LoginUrl equals the original. It should also check that choosing X alone still yields X's value, and that a restricted subnav tile tapped after X sees the original value.

@@ -25,9 +25,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        // The organization's own login, forgot, renewal and join settings, kept so that an action
+        // sheet override applies only to the tap that chose it.
+        private readonly string defaultLoginUrl;
+        private readonly string defaultLoginHeading;
+        private readonly string defaultForgotUrl;
+        private readonly string defaultRenewalUrl;
+        private readonly string defaultJoinUrl;
+        private readonly string defaultJoinButtonText;
+
         public HomePage()
         {
             InitializeComponent();
+
+            defaultLoginUrl = App.orgInfo.ItemAccess.LoginUrl;
+            defaultLoginHeading = App.orgInfo.ItemAccess.LoginHeading;
+            defaultForgotUrl = App.orgInfo.ItemAccess.ForgotUrl;
+            defaultRenewalUrl = App.orgInfo.ItemAccess.RenewalUrl;
+            defaultJoinUrl = App.orgInfo.ItemAccess.JoinUrl;
+            defaultJoinButtonText = App.orgInfo.ItemAccess.JoinButtonText;
 
             // The bar is hidden only when the literal checked is non-empty and access is exactly
             // "public". Any other access value shows it.
@@ -175,6 +191,14 @@
                         // The parameter is the NavModel set in CommandParameter below. It is the
                         // item captured for this tile, not the loop variable.
                         var navitem = (NavModel)navaction;
+                        // Every tap starts from the organization's own access settings, so an
+                        // override chosen from an earlier action sheet does not leak into this one.
+                        App.orgInfo.ItemAccess.LoginUrl = defaultLoginUrl;
+                        App.orgInfo.ItemAccess.LoginHeading = defaultLoginHeading;
+                        App.orgInfo.ItemAccess.ForgotUrl = defaultForgotUrl;
+                        App.orgInfo.ItemAccess.RenewalUrl = defaultRenewalUrl;
+                        App.orgInfo.ItemAccess.JoinUrl = defaultJoinUrl;
+                        App.orgInfo.ItemAccess.JoinButtonText = defaultJoinButtonText;
                         /* ACTION SHEET FUNCTION */
                         if (navitem.ItemAction.Type == "actionsheet")
                         {
@@ -197,9 +221,9 @@
                                     ItemAction = actionsheetnav
                                 };
                                 // These overrides are written into the shared
-                                // App.orgInfo.ItemAccess, so later login, forgot, renewal and join
-                                // screens see them. Nothing here restores the earlier values, so
-                                // they stay in place for later taps.
+                                // App.orgInfo.ItemAccess, so the login, forgot, renewal and join
+                                // screens opened for this sub-item see them. The next tile tap
+                                // puts the organization's own values back first.
                                 if (!string.IsNullOrEmpty(actionsheetnav.LoginUrl))
                                     App.orgInfo.ItemAccess.LoginUrl = actionsheetnav.LoginUrl;
                                 if (!string.IsNullOrEmpty(actionsheetnav.LoginHeading))
